Passing a sub stock item reference as the initializing data to the factory's Create currently returns a blank new item, with no hint that the reference was ignored. Create should return the existing item the reference points to. All other input should behave as it does today.

Create(object) understands one kind of initializing data, a business-layer inventory item, which it wraps. Everything else reaches the final call to this.Create(), and the summary says so: any other input, including null, becomes a brand-new item. That is reasonable for null, but a typed reference to a sub stock item names a specific existing record. Code that holds its argument only as an object gets a fresh item back, and could go on to fill in and save a duplicate instead of working with the record it meant.

I recognise the reference in Create(object) itself, just before the fall-through, and hand it to this.Load. Fetching the business object here and wrapping it would also be possible, but it would repeat the factory's loading steps and could drift from them. Load probably comes back through Create(object) with the business-layer item, which the first branch already catches, so I see no endless loop; that still has to be checked. I pass the reference as the untyped MODELS.EntityReference so the call clearly picks the overload that takes a reference.

The test is deliberately narrow: only EntityReference<SubStockItem> takes the new path. With a reference to item A, the present lines give a new item unrelated to A; the new lines give A as loaded. With null, both give a brand-new item, because the type test is false for null. A reference to some other entity type also still falls through, since rejecting it would be a new exception nobody asked for. InventoryItemFactory calls Create with a boItem, which is probably a business-layer item and so stays on the wrapping branch.

The summary has to change, because it would otherwise still promise a new item for a reference. A test should pin that a typed reference yields the item with the same key, that null and an unrelated object still yield new items, and that a business-layer item is still wrapped. A reference that is empty or points to a deleted record now ends in whatever Load does with it, so that case deserves a test as well.

@@ -40,9 +40,13 @@
 
 
 		/// <summary>
-		/// Wraps an existing business-layer inventory item as is. Any other input, including null,
-		/// falls through to a brand-new item.
-		/// </summary>
+		/// Wraps an existing business-layer inventory item as is, or loads the existing item that a
+		/// sub stock item reference points to. Any other input, including null, falls through to a
+		/// brand-new item.
+		/// </summary>
+		/// <param name="initializingData">a business-layer inventory item, a reference typed for
+		/// SubStockItem, or anything else to start from a new item.</param>
+		/// <returns>the wrapped, loaded or newly created sub stock item.</returns>
 		public override MODELS.SubStockItem Create(object initializingData)
 		{
 			this.AssertOpenCompany();
@@ -54,6 +58,14 @@
 				BLL_OBJS.InventoryItem bllSubStockItem = (BLL_OBJS.InventoryItem)initializingData;
 				// No need to hook up events, since this is a new instance. Hooking up must be the last thing we do.
 				return new MODELS.SubStockItem(this.MyCompany, bllSubStockItem);
+			}
+
+			// A reference names an item that already exists, so it is loaded rather than replaced
+			// by a new one. References to other entity types are not recognized here.
+			if (initializingData is MODELS.EntityReference<MODELS.SubStockItem>)
+			{
+				MODELS.EntityReference existingItemKey = (MODELS.EntityReference)initializingData;
+				return this.Load(existingItemKey);
 			}
 
 			// No recognized initializing data, we are done.
